The save-file checks only try one broken file: Money and SelectedWeapon are removed together, and one unknown key is added at the very front. A reader that mishandles a missing key in the middle of the file, or an unknown key between or after the known ones, would still pass. It would also pass if it descended into an unknown object that holds a key named like a real field.

Please cover both cases field by field:
- every save key missing on its own;
- unknown keys of every JSON shape at the start, in the middle and at the end.

Keep all current save checks.

The save test today does three things with the file a first boot writes. It boots a second world on the same directory and compares every GameSaveData field with the JSON. Plain JValue entries must equal Show of what was loaded, and objects and arrays only need to be present. Then it edits the file once. It adds an unknown "Gems" key first, removes Money and SelectedWeapon, reloads, and expects (600, "NormalBullet", 12).

That single edit is the whole coverage of the comment "a missing key keeps the new save's default, an unknown one is skipped". The claim is general, but the check only touches two neighbouring fields removed at the same time, plus an unknown key at one position. A reader that reads keys in sequence could skip a missing key correctly only when it happens to be first. It could also lose track after an unknown object that sits between two known keys. Neither mistake would show.

I want two new tests, both starting from the same progressed save. First, I need that progress available to more than one test. The first boot is inline in ASecondBootContinuesTheFirst. It buys the shop upgrade, buys the weapon one to the right, clears the story stage twice and clicks back. I move that sequence, comment and all, into a static Progressed that returns the world. The existing test then starts with World first = Progressed() and keeps every check it had. The path Path.Combine(SaveDir, "TestPlayer020.es3") is needed in three places, so it becomes a one-line SaveFile(World).

The field-by-field comparison with the file is the heart of all three tests. I lift it into AssertLoadedAsFiled(data, save, except) with the same predicate. A JValue must equal Show of the loaded value, and anything else must merely be present. The except names leave out fields that were deliberately removed, because data[name] would be null for them and the predicate would fail. The existing test calls it with no exceptions, so its behaviour is unchanged. The comment about plain values moves onto the helper.

The missing-key test loops over typeof(GameSaveData).GetFields(). Each turn parses the original text afresh, so earlier removals never build up. It removes one key and asserts that Remove returned true, which also checks the key was written at all. It writes the file, boots a new World on the directory, and calls AssertLoadedAsFiled with that one field excepted. Every other field must still be read exactly as filed. That is what catches a reader whose position shifts when a key is absent.

For the removed field I compare against new GameSaveData(), which is literally "the new save's default" that the existing comment speaks of. I do this only when the removed entry was a plain JValue. The existing assertion that a missing Money reads back as 600 fits this: that is presumably the class's initial value. I am less sure what a boot does to an absent enhancement list or other object. The "Enhancemeny Once" log the existing test looks for hints that a boot may fill things in. So for object and array fields, the test only demands that the rest of the file stays readable. After the loop the original text is written back, so the directory ends as it began.

Take Money as the example. Under the present lines, Money is only ever removed together with SelectedWeapon. Under the new loop, the Money turn removes Money alone. The reload must show 600 for Money (the default), while SelectedWeapon stays whatever the file holds, and HighestScore stays 12 because it is still read from the file. The HighestScore turn works the other way round. HighestScore must drop to the default, while Money stays at the filed value, which the existing screen check shows as 1550.

The unknown-key test places keys the game never writes around the real ones. Gems, an array holding an object, goes first, as it does today. Pet goes after the middle known property via AddAfterSelf. Pet is an object with a nested array of a string, a number and a bool. Then come keys at the end:
- a string;
- a float;
- false;
- an explicit null from JValue.CreateNull();
- Stats, an array holding an empty array and an object whose only key is Money with value 1.

That last one matters most. A reader that searches for field names anywhere, or that fails to skip a nested object as a unit, would set Money to 1. The expected outcome is that AssertLoadedAsFiled passes against the edited data. Unknown keys are not GameSaveData fields, so they are never looked up. The screen also has to still show money/text = "1550", the same line the existing test checks after a clean second boot.

I also want the non-plain fields to be checked for real content rather than mere presence. I reuse the existing test's approach for that. It captures Show(first.Save.EnhancementsList) before reloading. It then enters the story stage on the reloaded world and compares with Show(Turret.GetAllEnhancementSaves()). That proves an enhancement list sitting among unknown keys still comes back whole. I press storyBtn straight from the menu. The existing test goes through the arsenal first, but the stage button should not depend on that.

I do not factor the new tests into the existing one. Each reload boots a full world, and a failure message naming the field is far more useful in a loop of its own. The existing test's final step stays exactly as it is, since it pins the combined case and the concrete numbers 600, NormalBullet and 12.

Edge cases: every field turn rewrites the file from the same original string, so a reload that itself saves cannot leak into the next turn. The Assert.True on Remove guards against a field added to GameSaveData but not serialised; that would otherwise pass silently by excepting a key that was never there. Property order inside the JObject is kept by Newtonsoft, so "middle" really means between known keys in the written text.

Finally, the header comment lists what the file checks and which helpers exist, so it gets the two new save cases and the two new helpers. The sentence that each test boots its own World and that Es2Fields is the only shared state remains true. Progressed and SaveFile build nothing shared, and each test gets its own directory through its own first world.

@@ -1,12 +1,14 @@
 /*
  * Drives booted game worlds through scripted clicks and waits, then checks four areas: the save
- * file surviving a second boot, the crossfading of music players and the damping of repeated
- * sounds, an Easy Save 2 write and read of components, clips and textures, and assorted grid,
- * hand, camera, launcher, trail and beam behaviour. Show turns any value into comparable text,
- * Member reads a member or writes a distinct value into it by reflection, and Vary writes every
- * member listed in Es2Fields in that list's order. The ES2 round trip compares what was written
- * and what was read member by member through Show. Each test boots its own World, and Es2Fields is
- * the only shared state.
+ * file surviving a second boot, a reload with any one key missing and one with unknown keys
+ * spread through it, the crossfading of music players and the damping of repeated sounds, an
+ * Easy Save 2 write and read of components, clips and textures, and assorted grid, hand, camera,
+ * launcher, trail and beam behaviour. Show turns any value into comparable text, Member reads a
+ * member or writes a distinct value into it by reflection, and Vary writes every member listed in
+ * Es2Fields in that list's order. Progressed plays the first boot every save test starts from, and
+ * AssertLoadedAsFiled compares a loaded save with the file's fields. The ES2 round trip compares
+ * what was written and what was read member by member through Show. Each test boots its own World,
+ * and Es2Fields is the only shared state.
  */
 using System;
 using System.Collections;
@@ -119,8 +121,10 @@
             w.Do(command);
     }
 
-    [Fact]
-    public void ASecondBootContinuesTheFirst()
+    /// <summary>
+    /// A booted world whose save holds money, a high score, a bought weapon and enhancements.
+    /// </summary>
+    static World Progressed()
     {
         World first = new World();
         // The first boot buys the shop upgrade, moves one weapon right in the arsenal and buys it,
@@ -131,6 +135,26 @@
         Do(first, $"click {Clear}/btnBack", M + "btnContent/storyBtn");
         first.ClearStage(3);
         first.Do($"click {Clear}/btnBack");
+        return first;
+    }
+
+    // The save file a world writes into its save directory.
+    static string SaveFile(World w) => Path.Combine(w.SaveDir, "TestPlayer020.es3");
+
+    /// <summary>
+    /// Plain values must match Show of what was loaded, text for text; objects and arrays only
+    /// need to be present in the file. Fields named in except are left out.
+    /// </summary>
+    static void AssertLoadedAsFiled(JObject data, GameSaveData save, params string[] except)
+    {
+        foreach (var field in typeof(GameSaveData).GetFields().Where(f => !except.Contains(f.Name)))
+            Assert.True(data[field.Name] is JValue v ? v.ToString() == Show(field.GetValue(save)) : data[field.Name] != null, field.Name);
+    }
+
+    [Fact]
+    public void ASecondBootContinuesTheFirst()
+    {
+        World first = Progressed();
         // This is captured before the second boot so that the final check compares the
         // enhancements the second boot restores with those the first one saved.
         string saves = Show(first.Save.EnhancementsList);
@@ -141,12 +165,9 @@
         // The second world is built on the first one's save directory, so it starts from that
         // file.
         Assert.DoesNotContain(second.Log, l => l.Contains("Enhancemeny Once"));
-        string file = Path.Combine(first.SaveDir, "TestPlayer020.es3");
+        string file = SaveFile(first);
         JObject root = JObject.Parse(File.ReadAllText(file)), data = (JObject)root["GameSaveData"];
-        // Plain values must match Show of what the second boot loaded, text for text; objects and
-        // arrays only need to be present in the file.
-        foreach (var field in typeof(GameSaveData).GetFields())
-            Assert.True(data[field.Name] is JValue v ? v.ToString() == Show(field.GetValue(second.Save)) : data[field.Name] != null, field.Name);
+        AssertLoadedAsFiled(data, second.Save);
         string screen = second.Screen();
         // Money 1550, highest score 12 and the survival button offering stage 3 all come from the
         // first boot's purchases and clears.
@@ -168,6 +189,56 @@
         File.WriteAllText(file, root.ToString());
         var read = new World(first.SaveDir).Save;
         Assert.Equal((600, "NormalBullet", 12), (read.Money, read.SelectedWeapon, read.HighestScore));
+    }
+
+    [Fact]
+    public void EachMissingSaveKeyFallsBackAlone()
+    {
+        World first = Progressed();
+        string file = SaveFile(first), original = File.ReadAllText(file);
+        GameSaveData defaults = new GameSaveData();
+        // One key is taken out per reload, so a reader that lets a missing key shift, reset or
+        // reuse its neighbours shows up as a wrong value in another field.
+        foreach (var field in typeof(GameSaveData).GetFields())
+        {
+            JObject root = JObject.Parse(original), data = (JObject)root["GameSaveData"];
+            bool plain = data[field.Name] is JValue;
+            Assert.True(data.Remove(field.Name), field.Name);
+            File.WriteAllText(file, root.ToString());
+            GameSaveData read = new World(first.SaveDir).Save;
+            AssertLoadedAsFiled(data, read, field.Name);
+            // A missing plain field comes back as the new save's default; objects and arrays only
+            // have to leave the rest of the file readable.
+            if (plain)
+                Assert.True(Show(field.GetValue(defaults)) == Show(field.GetValue(read)), field.Name);
+        }
+        File.WriteAllText(file, original);
+    }
+
+    [Fact]
+    public void UnknownSaveKeysAreSkippedWherever()
+    {
+        World first = Progressed();
+        string saves = Show(first.Save.EnhancementsList), file = SaveFile(first);
+        JObject root = JObject.Parse(File.ReadAllText(file)), data = (JObject)root["GameSaveData"];
+        JProperty[] known = data.Properties().ToArray();
+        // Keys the game never writes, of every JSON shape, before, between and after the known
+        // ones; Stats hides a Money key one level down that must not be read as the real one.
+        data.AddFirst(new JProperty("Gems", new JArray(1, new JObject())));
+        known[known.Length / 2].AddAfterSelf(new JProperty("Pet", new JObject(new JProperty("Name", "Tom"), new JProperty("Toys", new JArray("ball", 2.5, true)))));
+        data.Add(new JProperty("Nickname", "s1"));
+        data.Add(new JProperty("Rating", 4.75));
+        data.Add(new JProperty("Banned", false));
+        data.Add(new JProperty("Guild", JValue.CreateNull()));
+        data.Add(new JProperty("Stats", new JArray(new JArray(), new JObject(new JProperty("Money", 1)))));
+        File.WriteAllText(file, root.ToString());
+
+        World reloaded = new World(first.SaveDir);
+        AssertLoadedAsFiled(data, reloaded.Save);
+        Assert.Contains("money/text = \"1550\"", reloaded.Screen());
+        // The enhancements between the unknown keys still rebuild the turret as they were saved.
+        reloaded.Do(M + "btnContent/storyBtn");
+        Assert.Equal(saves, Show(Turret.GetAllEnhancementSaves()));
     }
 
     [Fact]
